Every layer operation in this service object spells out for itself how its data component is created and released. The same scaffolding stands eight times, wrapped around one or two lines of real work, and adds a level of nesting each time. Anyone who adds an operation or changes how the component is obtained has to get the lifetime right in every copy. The component's lifetime should be decided in one place, so that each operation shows only its own work. Responses, exceptions, operation names and the order of work must stay exactly as they are for callers.

Each of the eight operations opens a using block on a new LayerComponent built from ServiceContainer, awaits one call on it, builds a response and lets the block dispose the component. Only the awaited call and the response differ. The construction, the braces and the disposal are identical in AddLayer, AddLayers, UpdateLayer, GetLayer, GetLayersByMap, DeleteLayer, DeleteLayers and ReorderLayers.

Nothing is broken today, since every copy disposes correctly. The weakness is that the rule "one component per call, alive until the response is built" is written eight times and named nowhere. If the component ever needs another constructor argument, that is eight places to change, and an author of a ninth operation learns the rule only by imitating a neighbour. In the short operations the scaffolding is also about as long as the work it surrounds.

I want a private generic method, UseLayerComponent, that takes a function from LayerComponent to a task of some response type. It creates the component in a using block, awaits the function and returns its result. Each operation then passes an async lambda with its own work. It is private because the lifetime of this component is this class's own concern, and nothing outside should start depending on it.

The await inside that method matters. If it returned the function's task directly from within the using block, the component would be disposed as soon as the function reached its first incomplete await, while the query was probably still running. Awaiting keeps the component alive until the task has completed, which is what the inline blocks do now. I want the comment on the method to state this lifetime, because it is the one thing a later reader could shorten by mistake.

The more ambitious shape would be a method that also absorbs ExecuteWithUserValidation, so that an operation supplies only its parameters, its name and its work. I decide against that. It would have to spell out the type of userIds and repeat whatever constraints the validation method puts on its type parameters, and it would hide the point where validation happens. Leaving those calls in each operation keeps the user check and the operation name in plain sight, and the lambdas go on inferring the type of userIds as they do today.

A smaller shape is tempting too: let the shared method run only the component call, and build the response after it returns. For a single id that is probably harmless. For AddLayers, GetLayersByMap and DeleteLayers it is not obviously so, because the result is a sequence that is only turned into an array by the ToArray call in the response. If the component hands back something lazy, enumerating it after disposal could fail. So the response is built inside the lambda everywhere, and the sequences are still read while the component is alive.

Not all operations can take quite the same form. GetLayersByMap, DeleteLayer, DeleteLayers and ReorderLayers do nothing before they create the component, so the whole validated body can be the function handed to UseLayerComponent, and one level of nesting disappears. Their comments move out a level with the code, and their wording still holds.

The other four do work first. UpdateLayer calls CheckForUnsupportedData and the business object factory before the using block, and GetLayer runs the same check there. AddLayer and AddLayers prepare their layer objects first as well. Folding that into the lambda would create the component earlier, so a key that makes the factory throw would by then have cost a component that is never used. Those four therefore keep their preparation where it is, and only the using block gives way to the shared method.

AddLayers has one more subtlety. Its lyrs sequence is a lazy Select, so the factory runs when the component's AddLayers enumerates it, not when the variable is assigned. The sequence is captured by the new lambda and still consumed by the same call, with the component alive, so the factory runs at the same moments as before. ReorderLayers likewise passes its lazy projection to BrowseLayer straight into the component call.

Take GetLayer with an Id for which QueryLayerByLayerId returns null. Under the present lines lyr is null, lyr?.WcfObject as MapLayerData is null, and the caller receives a GetLayerResp whose Layer is null and whose UnsupportedData is the checked array, once the component has been disposed. Under the new lines the lambda evaluates the same two expressions, returns the same response to UseLayerComponent, the component is disposed, and the response travels out unchanged.

Take DeleteLayers with two keys, where the component returns the two matching ids. Today the response has an Ids array of two elements, in the order the component gives them. With the shared method the same ToArray runs inside the lambda, so the array has the same two elements in the same order. If DeleteLayersByLayerIds throws instead, the exception leaves the lambda's task, is rethrown by the await in UseLayerComponent, passes through the using block so the component is disposed, and reaches the validation wrapper with the same type and message. Only the stack trace gains a frame.

Concurrency needs a moment's thought, because several calls can run on this object at once. UseLayerComponent keeps the component in a local and writes to no field, and each lambda captures only its own call's param, userIds and prepared values. Two simultaneous calls still get two components. The cost is one extra delegate and two extra async state machines per call, which is negligible beside a layer query or update.

The public surface does not move: method names, parameter types, response types and the operation names passed as strings all stay. GisMapWebService creates this class through a factory lambda with the service container and the performance counter, and that construction is unaffected. The new lambdas need no further import, since Func comes from System and Task is already in use.

A test should pin the outcomes a slip here would disturb. I would check that GetLayer for an unknown Id gives a null Layer and no exception, that the array-valued responses keep their content and order, and that an exception from the component reaches the validation wrapper with its type intact. If the component's disposal can be observed in a test, the most valuable case is that it happens after the awaited work completes and also when that work fails. Whether LayerComponent can be substituted for that still has to be checked, since it is constructed directly.

@@ -44,13 +44,13 @@
                 // The factory turns the incoming key into a layer business object, and that
                 // object, not the raw parameter, is what the component stores.
                 var lyr = DatagramClassFactory<ILayer>.CreateBusinessObject(param.Key);
-                using (var mapDc = new LayerComponent(ServiceContainer))
+                return await UseLayerComponent(async mapDc =>
                 {
                     var addedLayer = await mapDc.AddLayer(userIds, lyr);
                     // If the component returns null, the null-conditional leaves AddedLayer null
                     // instead of throwing.
                     return new AddLayerResp { AddedLayer = addedLayer?.WcfObject, UnsupportedData = unsupportedData.ToArray() };
-                }
+                });
             }, "AddLayer");
         }
 
@@ -63,13 +63,13 @@
                 // Select is lazy, so the factory runs only when AddLayers enumerates the sequence,
                 // and again on each further enumeration.
                 var lyrs = param.Keys.Select(x => DatagramClassFactory<ILayer>.CreateBusinessObject(x));
-                using (var mapDc = new LayerComponent(ServiceContainer))
+                return await UseLayerComponent(async mapDc =>
                 {
                     var addedLayer = await mapDc.AddLayers(userIds, lyrs);
                     // Each added business object is mapped back to its WCF form, and the result is
                     // materialized into an array for the response.
                     return new AddLayersResp { AddedLayers = addedLayer.Select(x => x.WcfObject).ToArray(), UnsupportedData = unsupportedData.ToArray() };
-                }
+                });
             }, "AddLayers");
         }
 
@@ -80,12 +80,12 @@
                 var unsupportedData = CheckForUnsupportedData(string.Empty, Guid.Empty, param);
 
                 var lyr = DatagramClassFactory<ILayer>.CreateBusinessObject(param.Key);
-                using (var mapDc = new LayerComponent(ServiceContainer))
+                return await UseLayerComponent(async mapDc =>
                 {
                     // The result of UpdateLayer is sent back as the response Id.
                     var id = await mapDc.UpdateLayer(userIds, lyr, false);
                     return new UpdateLayerResp { Id = id, UnsupportedData = unsupportedData.ToArray() };
-                }
+                });
             }, "UpdateLayer");
         }
 
@@ -95,7 +95,7 @@
             {
                 var unsupportedData = CheckForUnsupportedData(string.Empty, Guid.Empty, param);
 
-                using (var mapDc = new LayerComponent(ServiceContainer))
+                return await UseLayerComponent(async mapDc =>
                 {
                     // Only the key's Id is used for the lookup, and userIds is not passed here,
                     // unlike the other component calls.
@@ -103,62 +103,64 @@
                     // The cast uses as, so a WcfObject of another type yields a null Layer rather
                     // than an exception.
                     return new GetLayerResp { Layer = lyr?.WcfObject as MapLayerData, UnsupportedData = unsupportedData.ToArray() };
-                }
+                });
             }, "GetLayer");
         }
 
         public async Task<GetLayersByMapResp> GetLayersByMap(GetLayersByMapParams parameters)
         {
-            return await ExecuteWithUserValidation<GetLayersByMapParams, GetLayersByMapResp>(parameters, () => async (param, userIds) =>
+            return await ExecuteWithUserValidation<GetLayersByMapParams, GetLayersByMapResp>(parameters, () => async (param, userIds) => await UseLayerComponent(async mapDc =>
             {
-                using (var mapDc = new LayerComponent(ServiceContainer))
-                {
-                    // This path skips CheckForUnsupportedData, so the response carries only the
-                    // layers, and the language from the parameters is passed through to the query.
-                    var lyrs = await mapDc.QueryLayersByMapId(userIds, param.Key.Id, param.Language);
-                    return new GetLayersByMapResp { Layers = lyrs.Select(x => x.WcfObject as MapLayerData).ToArray() };
-                }
-            }, "GetLayersByMap");
+                // This path skips CheckForUnsupportedData, so the response carries only the
+                // layers, and the language from the parameters is passed through to the query.
+                var lyrs = await mapDc.QueryLayersByMapId(userIds, param.Key.Id, param.Language);
+                return new GetLayersByMapResp { Layers = lyrs.Select(x => x.WcfObject as MapLayerData).ToArray() };
+            }), "GetLayersByMap");
         }
 
         public async Task<DeleteLayerResp> DeleteLayer(DeleteLayerParams parameters)
         {
-            return await ExecuteWithUserValidation<DeleteLayerParams, DeleteLayerResp>(parameters, () => async (param, userIds) =>
+            return await ExecuteWithUserValidation<DeleteLayerParams, DeleteLayerResp>(parameters, () => async (param, userIds) => await UseLayerComponent(async mapDc =>
             {
-                using (var mapDc = new LayerComponent(ServiceContainer))
-                {
-                    // The whole key is passed here, whereas GetLayer passes only its Id.
-                    var id = await mapDc.DeleteLayerByLayerId(userIds, param.Key);
-                    return new DeleteLayerResp { Id = id };
-                }
-            }, "DeleteLayer");
+                // The whole key is passed here, whereas GetLayer passes only its Id.
+                var id = await mapDc.DeleteLayerByLayerId(userIds, param.Key);
+                return new DeleteLayerResp { Id = id };
+            }), "DeleteLayer");
         }
 
         public async Task<DeleteLayersResp> DeleteLayers(DeleteLayersParams parameters)
         {
-            return await ExecuteWithUserValidation<DeleteLayersParams, DeleteLayersResp>(parameters, () => async (param, userIds) =>
+            return await ExecuteWithUserValidation<DeleteLayersParams, DeleteLayersResp>(parameters, () => async (param, userIds) => await UseLayerComponent(async mapDc =>
             {
-                using (var mapDc = new LayerComponent(ServiceContainer))
-                {
-                    // The returned ids are copied into an array for the response.
-                    var ids = await mapDc.DeleteLayersByLayerIds(userIds, param.Keys);
-                    return new DeleteLayersResp { Ids = ids.ToArray() };
-                }
-            }, "DeleteLayers");
+                // The returned ids are copied into an array for the response.
+                var ids = await mapDc.DeleteLayersByLayerIds(userIds, param.Keys);
+                return new DeleteLayersResp { Ids = ids.ToArray() };
+            }), "DeleteLayers");
         }
 
         public async Task<ReorderLayersResp> ReorderLayers(ReorderLayersParams parameters)
         {
-            return await ExecuteWithUserValidation<ReorderLayersParams, ReorderLayersResp>(parameters, () => async (param, userIds) =>
+            return await ExecuteWithUserValidation<ReorderLayersParams, ReorderLayersResp>(parameters, () => async (param, userIds) => await UseLayerComponent(async mapDc =>
             {
-                using (var mapDc = new LayerComponent(ServiceContainer))
-                {
-                    // Each key is wrapped in a BrowseLayer lazily. The response has no content, so
-                    // success is signalled only by the call completing.
-                    await mapDc.ReorderLayers(userIds, param.Keys.Select(x => new BrowseLayer(x)));
-                    return new ReorderLayersResp();
-                }
-            }, "ReorderLayers");
+                // Each key is wrapped in a BrowseLayer lazily. The response has no content, so
+                // success is signalled only by the call completing.
+                await mapDc.ReorderLayers(userIds, param.Keys.Select(x => new BrowseLayer(x)));
+                return new ReorderLayersResp();
+            }), "ReorderLayers");
+        }
+
+        /// <summary>
+        /// Runs the operation on a LayerComponent of its own and disposes the component once the
+        /// operation has completed or failed. The response must be built inside the operation, so
+        /// that any sequence from the component is read while the component is still alive.
+        /// </summary>
+        private async Task<TResp> UseLayerComponent<TResp>(Func<LayerComponent, Task<TResp>> operation)
+        {
+            using (var mapDc = new LayerComponent(ServiceContainer))
+            {
+                // Awaited here, not returned as a task, so that disposal waits for the operation.
+                return await operation(mapDc);
+            }
         }
     }
 }
